The trace settings file offers no way to switch a provider off. Every provider listed under a matching category section is created and loaded, so silencing one means deleting its element or commenting it out, and its configuration is easily lost. Let an `enabled` attribute set to false or 0 turn off a whole category section or a single provider, while its settings stay in the file. A provider that is switched off should not be created at all. Files without the attribute, or with any other value in it, must behave as they do today.

GetTraceProviders picks the sections whose element name equals the category and whose name attribute matches it, then walks every child of their Providers elements. Each child goes straight to GetProvider. Nothing between the XML and that call asks whether the administrator wants the provider right now, so being present in the file is the same as being active.

That is awkward for a file that people change while diagnosing something. Trace output is wanted for an hour and then not wanted, and today the ways to stop it include deleting the element, commenting it out, and spoiling the section's name attribute so that it no longer matches. The last is a trick, not a setting, and the first loses whatever else the element carries for the provider's Load.

Take the section from the doc comment, an Audit element with name="Audit" holding one Add element for Ns.FileProvider, Asm, and put enabled="false" on the Add. Under the present lines the attribute means nothing to GetTraceProviders: the element is passed to GetProvider and, provided the type resolves, the category "Audit" gets a list of one provider. With the new filter the element is dropped from the sequence before the loop body sees it, and the list comes back empty. With enabled="true", or with no such attribute, the list still holds the one provider.

I want the switch at two levels. On the section it silences the category, which is the common wish; on a provider element it silences one target and leaves its neighbours running. Both checks sit in the queries that already select the elements: the section check joins the name match, and the provider check filters the children. The Providers element in between gets no switch, because it would only repeat what the section's switch does, and the summary comment states the two places that count.

The position of the check matters as much as its result. I could create the provider and then leave it out of the list, but that would still resolve its type and run its constructor. An element that is switched off may well name an assembly that is not installed on that machine, and resolving such a name probably ends in an exception further down in GetRuntimeObject. Filtering ahead of GetProvider means a disabled element costs nothing and cannot fail.

For the value I accept false in any letter case and 0, the two spellings of false in XML booleans, with surrounding blanks trimmed. So " FALSE " disables, while enabled="no" leaves the provider active. I considered throwing on unknown text, but a settings file that loads today could then start to fail over an attribute that was ignored until now. Between losing trace output silently and keeping some that was meant to be off, keeping it is the safer mistake, and it is visible at once.

Finding the attribute should follow the habit already in place for the name: compare the local name, ignore case, take the first hit. That lookup exists twice, as a lambda in GetProvider and as a loop in DoesNameAttributeMatch, and a third copy for the switch would be one too many. I move it into FindAttribute and let all three use it. The loop returns on the first attribute called name and gives false if there is none; a first-match lookup followed by a null check and the same comparison gives the same answer, so name matching does not shift.

There is one compatibility point. The element is handed to the provider's own Load, so a provider type could already read an attribute called enabled for itself. If one does, false or 0 there now means it is never created, rather than created and told to stay quiet. That is probably what the author of such a file wants, but the existing provider types still have to be checked for it.

TraceSource takes its providers from GetTraceProviders, so it needs no change and simply receives a shorter list. An empty list is nothing new for it, since a missing settings file already produces one. CodeSiteConnectionManager reads the raw XML through GetConfigXML, and the switch does not reach what it looks up there; I leave that alone, because the attribute concerns sections and providers selected by category.

A test needs a TraceSettings.xml beside the running assembly. It should pin down that a section with enabled="false" yields no providers, that one disabled Add among two leaves exactly the other, that "0" and "FALSE" disable while "no" and an absent attribute do not, and that an attribute written Enabled is honoured. The most useful case is a disabled element naming a type that does not exist: the call has to return normally, which proves that the switch is consulted before the type.

@@ -2,7 +2,8 @@
  * Reads trace provider settings from TraceSettings.xml beside the application and keeps weak
  * references to registered trace sources so they can all be refreshed together. GetTraceProviders
  * loads the XML on every call, picks the section for a category and creates one provider object
- * per child of its Providers element, each named by type.
+ * per child of its Providers element, each named by type. Sections and providers whose enabled
+ * attribute is false or 0 are left out.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
     {
         private static IList<System.WeakReference> _Sources = new List<System.WeakReference>();
         public const string TraceSettingsFileName = "TraceSettings.xml";
+
+        // Attribute names in the settings file; they are matched ignoring case.
+        private const string NameAttributeName = "name";
+        private const string EnabledAttributeName = "enabled";
 
         public static void Trace(string category, TraceLevel level, string message)
         {
@@ -51,7 +56,9 @@
         /// attribute equals it ignoring case; for category "Audit", that is &lt;Audit
         /// name="Audit"&gt;&lt;Providers&gt;&lt;Add name="Ns.FileProvider,
         /// Asm"/&gt;&lt;/Providers&gt;&lt;/Audit&gt;. Each provider gets the category and its own
-        /// element to load from. Without a settings file, the list is empty.
+        /// element to load from. An enabled attribute set to false or 0 on the section leaves out
+        /// all of its providers; on a provider's own element it leaves out that provider alone.
+        /// Without a settings file, the list is empty.
         /// </summary>
         internal static IList<TraceProvider> GetTraceProviders(string category)
         {
@@ -59,9 +66,11 @@
             if (config == null)
                 return new List<TraceProvider>(2);
 
-            var filteredProviders = config.Elements(category).Where(x => DoesNameAttributeMatch(x, category));
+            // The switches are checked before any type is resolved, so a disabled provider may name
+            // an assembly that is not installed.
+            var filteredProviders = config.Elements(category).Where(x => DoesNameAttributeMatch(x, category) && IsEnabled(x));
             IList<TraceProvider> providers = new List<TraceProvider>(2);
-            foreach (var providerElement in filteredProviders.Elements("Providers").Elements())
+            foreach (var providerElement in filteredProviders.Elements("Providers").Elements().Where(x => IsEnabled(x)))
             {
                 TraceProvider provider = GetProvider(providerElement);
                 if (provider != null)
@@ -76,7 +85,7 @@
 
         private static TraceProvider GetProvider(XElement providerElement)
         {
-            var providerTypeAttribute = providerElement.Attributes().FirstOrDefault(x => string.Compare(x.Name.LocalName, "name", true) == 0);
+            var providerTypeAttribute = FindAttribute(providerElement, NameAttributeName);
 
             if (providerTypeAttribute != null)
             {
@@ -125,14 +134,30 @@
         {
             // Only the first attribute whose local name is "name", in any case, is compared; an
             // element without one does not match.
-            foreach (XAttribute attribute in element.Attributes())
-            {
-                if (string.Compare(attribute.Name.LocalName, "name", true) == 0)
-                {
-                    return string.Compare(attribute.Value, name, true) == 0;
-                }
-            }
-            return false;
+            XAttribute attribute = FindAttribute(element, NameAttributeName);
+            return attribute != null && string.Compare(attribute.Value, name, true) == 0;
+        }
+
+        /// <summary>
+        /// An element is disabled only when its enabled attribute is false, in any case, or 0.
+        /// Without the attribute, or with any other value, it stays enabled.
+        /// </summary>
+        private static bool IsEnabled(XElement element)
+        {
+            XAttribute attribute = FindAttribute(element, EnabledAttributeName);
+            if (attribute == null)
+                return true;
+
+            string value = attribute.Value.Trim();
+            return string.Compare(value, "false", true) != 0 && value != "0";
+        }
+
+        /// <summary>
+        /// Returns the first attribute with the given local name, ignoring case, or null.
+        /// </summary>
+        private static XAttribute FindAttribute(XElement element, string localName)
+        {
+            return element.Attributes().FirstOrDefault(x => string.Compare(x.Name.LocalName, localName, true) == 0);
         }
 
         internal static void RegisterTraceSource(TraceSource traceSource)
